The mode selection screen only reacts to taps and clicks on its own buttons and toggles. On a device the hardware back key does nothing here, and at a desk there is no way to pick a mode, continue or leave without the mouse. The screen should answer the keyboard and back key too. Escape, which is also the back key, returns to the main menu. Return or Enter continues to the options only once a mode is chosen, the same rule as the on-screen button. Keys 1 and 2 pick draw and mime, with the same highlighting as the toggles.

Today every action on this screen goes through the public handlers. GotoOptions loads "03_GameOptions". GoBack destroys the shared GuesstoGame object and loads "01_MainMenu". SetModeDraw and SetModeShow write the mode into the settings, make Button_GotoOptions interactable and recolour the labels. These are almost certainly wired to UI events in the scene. Nothing on the screen polls for input, so the Android back key, which Unity reports as KeyCode.Escape, and any keyboard press are simply ignored. The screen has an on-screen back button and an on-screen continue button but no key equivalents, which is the gap I want to close.

The natural place for this is an Update method that watches for key-down events and routes them into the handlers that already exist. That way a key press takes exactly the same path as a click and cannot drift from it. The alternative is to repeat the scene names and the settings writes inside Update. I reject that because the handlers already encode the rules, including the one in GoBack that destroying the shared object discards the settings so the next Start builds a fresh one.

Two rules have to carry over from the buttons. First, continuing must respect the disabled options button. On a freshly created GuesstoGame, Start sets Button_GotoOptions.interactable to false, so a click does nothing until a mode is chosen. Return must check interactable before calling GotoOptions, or it would skip that rule. Second, picking a mode by key must leave the screen looking exactly as if the toggle had been used. So the key handler sets Toggle_Draw.isOn or Toggle_Show.isOn, which Start already does when it restores a saved mode, and then calls SetModeDraw or SetModeShow. If the toggles' change events are probably bound to those same methods, the handler may run twice. That is harmless, because both calls write the same mode and the same colours, and the explicit call last guarantees the final state whatever order the callbacks fire in. I leave the other toggle alone, as Start does, and expect the toggle group to switch it off.

A key can be pressed again before an asynchronous scene load finishes, which a click on a single frame rarely does. For GotoOptions that would start a second load. For GoBack it is worse. After the first frame, GuesstoGame.Instance is destroyed and compares equal to null, so a second GoBack would probably throw when it reads Instance.gameObject. I add a private leaving flag that Update sets before it hands off to GoBack or GotoOptions, and Update returns early while it is set. I deliberately keep the flag out of the public methods themselves. The program already calls GotoOptions and then GoBack on the same handler and expects GoBack to destroy the shared object, and a guard inside those methods would silently stop that.

While adding another way to reach the four places that apply the highlight colours, the duplication becomes hard to ignore. Start's two branches, SetModeDraw and SetModeShow each spell out the same three Color constructors for white and grey. I fold that into one private helper that takes whether draw is the chosen mode. It whitens that label and the options label and greys the other label. The white and grey values become two static readonly colours with the same components, 255/255 and 204/255, so Color.white and the existing grey still compare equal. Start still sets the options label to grey first and only whitens it inside the Draw or Mime branch. The comments that mention the colours are updated so they stay true.

The header comment gains a sentence describing the keys, since it currently describes going on to the options screen or back to the menu but mentions no keys.

As an example, take a first visit, where no GuesstoGame exists. Today pressing Return does nothing, because there is no input handling at all. With the new lines it still does nothing, because Button_GotoOptions.interactable is false. Pressing 2 today also does nothing. With the new lines it sets Toggle_Show.isOn, stores GameMode.Mime, makes the button interactable, turns Text_Show and Text_GotoOptions white and turns Text_Draw grey. A following Return then loads "03_GameOptions" once, and further presses are ignored.

Coming back from the options screen with Mode already Draw, Start behaves as before: the button is interactable, Toggle_Draw is on and the labels are coloured as they are today. Pressing Escape now calls GoBack once, destroying the shared object and loading "01_MainMenu". A second Escape in the following frames no longer reaches GoBack.

A test should pin down that the colour results of SetModeDraw and SetModeShow are unchanged: white for the chosen label and the options label, grey for the other. It should also check that Start with an existing Draw or Mime mode still switches the matching toggle on. Key handling is harder to drive without simulated input. If it is covered, the case worth checking is that Return before any mode is chosen leaves the scene alone.

@@ -3,6 +3,8 @@
  * the options screen or back to the menu. Start creates the shared game object when none exists
  * and highlights whichever mode is already set. On a freshly created object, the options button
  * stays disabled until SetModeDraw or SetModeShow runs.
+ * Keys work too: 1 and 2 pick draw and mime, Return or Enter goes on to the options once a mode
+ * is chosen, and Escape (also a device's back key) goes back to the menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,13 @@
     public Text Text_Show;
     public Text Text_GotoOptions;
 
+    // Label colours: white marks the chosen mode, grey (204/255) the rest.
+    static readonly Color Highlighted = new Color(255f / 255f, 255f / 255f, 255f / 255f);
+    static readonly Color Dimmed = new Color(204f / 255f, 204f / 255f, 204f / 255f);
+
+    // Set once a key press has started loading another scene, so repeated presses are ignored.
+    bool leaving;
+
     void Start() {
         if (GuesstoGame.Instance == null) {
             // Code below reads GuesstoGame.Instance right away, so it relies on AddComponent
@@ -35,21 +44,42 @@
             Button_GotoOptions.interactable = true;
         }
 
-        // Grey (204/255) by default; it turns white below when a mode is already set.
-        Text_GotoOptions.color = new Color(204f / 255f, 204f / 255f, 204f / 255f);
+        // Grey by default; it turns white below when a mode is already set.
+        Text_GotoOptions.color = Dimmed;
 
         if (GuesstoGame.Instance.Settings.Mode.Equals(GuesstoGameSettings.GameMode.Draw)) {
             Toggle_Draw.isOn = true;
-            Text_Draw.color = new Color(255f / 255f, 255f / 255f, 255f / 255f);
-            Text_Show.color = new Color(204f / 255f, 204f / 255f, 204f / 255f);
-            Text_GotoOptions.color = new Color(255f / 255f, 255f / 255f, 255f / 255f);
-
+            HighlightMode(true);
         }
         else if (GuesstoGame.Instance.Settings.Mode.Equals(GuesstoGameSettings.GameMode.Mime)) {
             Toggle_Show.isOn = true;
-            Text_Show.color = new Color(255f / 255f, 255f / 255f, 255f / 255f);
-            Text_Draw.color = new Color(204f / 255f, 204f / 255f, 204f / 255f);
-            Text_GotoOptions.color = new Color(255f / 255f, 255f / 255f, 255f / 255f);
+            HighlightMode(false);
+        }
+    }
+
+    void Update() {
+        if (leaving) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            leaving = true;
+            GoBack();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            // Same rule as the on-screen button: no options before a mode is chosen.
+            if (Button_GotoOptions.interactable) {
+                leaving = true;
+                GotoOptions();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
+            Toggle_Draw.isOn = true;
+            SetModeDraw();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
+            Toggle_Show.isOn = true;
+            SetModeShow();
         }
     }
 
@@ -69,17 +99,20 @@
         // Choosing a mode enables the options button and highlights the chosen label, greying the
         // other.
         Button_GotoOptions.interactable = true;
-        Text_Draw.color = new Color(255f / 255f, 255f / 255f, 255f / 255f);
-        Text_Show.color = new Color(204f / 255f, 204f / 255f, 204f / 255f);
-        Text_GotoOptions.color = new Color(255f / 255f, 255f / 255f, 255f / 255f);
+        HighlightMode(true);
     }
 
     public void SetModeShow() {
         GuesstoGame.Instance.Settings.Mode = GuesstoGameSettings.GameMode.Mime;
         Button_GotoOptions.interactable = true;
-        Text_Show.color = new Color(255f / 255f, 255f / 255f, 255f / 255f);
-        Text_Draw.color = new Color(204f / 255f, 204f / 255f, 204f / 255f);
-        Text_GotoOptions.color = new Color(255f / 255f, 255f / 255f, 255f / 255f);
+        HighlightMode(false);
+    }
+
+    // Whitens the chosen mode's label and the options label, and greys the other mode's label.
+    void HighlightMode(bool draw) {
+        Text_Draw.color = draw ? Highlighted : Dimmed;
+        Text_Show.color = draw ? Dimmed : Highlighted;
+        Text_GotoOptions.color = Highlighted;
     }
 
 }
